When a shape's compiled script cannot be started, its leftovers are not always cleaned up. If creating the new domain fails, the compiled assembly stays on disk. If the shape's name cannot be read while the failure is being logged, both the domain and the file leak. Cleanup should happen in every such case, and a failed domain creation should be logged and yield no options, like a failed instance creation.

By the time `CreateNewDomain` runs in this method, the script is already compiled and `compileResult.Path()` points at the output assembly. The call sits outside the `try`, so if it throws, the exception leaves the method and nothing deletes that file. Only `CreateSmartOptionsInstanceInAppDomain` is covered. Its `catch` has a weakness of its own: it logs first and calls `UnloadDomain` second. The log call takes `shapeRange.Name`, a COM property read that can itself fail, and C# evaluates arguments before making the call. A throw there skips the unload entirely.

Two examples show the effect. Say the assembly is `C:\Temp\a.dll` and creating the domain throws. At present the exception escapes and `a.dll` stays behind. With the new order, `domain` is still null in the `catch`, `UnloadDomain(null, "C:\Temp\a.dll")` goes straight to the deletion, a warning is logged and the method returns null. Now say the domain is created, the instance creation throws a `TypeLoadException`, and reading the name throws a `COMException`. At present the domain stays loaded and the file stays with it. Afterwards both are dealt with before the name is touched, although the `COMException` still leaves the method as it does today, and the original exception is then missing from this warning. I accept that here, because the aim is that cleanup no longer depends on the name.

I move the domain creation into the existing `try` rather than giving it a handler of its own, because the response should be the same: clean up, log, return null. A separate handler that only deletes the file and rethrows would keep the exception travelling upwards, but it would repeat the deletion and treat two neighbouring start-up failures differently. The visible difference is that a failed domain creation now ends in null instead of an exception. The add-in only asks `TryShowOptions` for a bool, and a null here already means no options after a failed instance creation, so it should probably see the same false; that is worth confirming.

`UnloadDomain` has to accept a missing domain for this to work cleanly. `AppDomain.Unload(null)` throws an `ArgumentNullException`, which the present `catch` would swallow, so the deletion would still be attempted, but the log would gain a misleading warning about an unload that was never possible. I therefore skip the unload when `domain` is null and say so in the summary. For a real domain the order stays unload first, then delete, since the file is in use while it is loaded. One small side effect is that any warnings from the cleanup itself now come before the warning about the failed start.

A test should pin down three cases: domain creation failing leaves no assembly file and returns null, instance creation failing unloads the domain and removes the file, and an unreadable shape name does not prevent either. The AppDomain and COM dependencies probably make these awkward to automate, so at least the first may need a seam or a manual check.

@@ -486,22 +486,25 @@
                 return null;
             }
 
-            AppDomain domain = CreateNewDomain();
-
+            // Stays null when creating the domain itself fails; the compiled assembly still has
+            // to be deleted in that case.
+            AppDomain domain = null;
             ISmartOptions smartOptions = null;
             try
             {
+                domain = CreateNewDomain();
                 smartOptions =
                     CreateSmartOptionsInstanceInAppDomain(domain,
                     compileResult.Path());
             }
             catch (Exception e)
             {
+                // Domain or instance creation failed, so the fresh domain, if any, is unloaded and
+                // the assembly deleted straight away instead of being cached. This comes before
+                // logging because reading Name on the COM shape range can itself throw.
+                UnloadDomain(domain, compileResult.Path());
                 Logger.Warn(StringResolver.ResolveString(-1104236248), e,
                     shapeRange.Name);
-                // Instance creation failed, so the fresh domain is unloaded and its assembly
-                // deleted straight away instead of being cached.
-                UnloadDomain(domain, compileResult.Path());
                 return null;
             }
 
@@ -648,19 +651,23 @@
     }
 
     /// <summary>
-    /// Unloads the domain and then deletes its compiled assembly, each in its own try block.
+    /// Unloads the domain and then deletes its compiled assembly, each in its own try block. The
+    /// domain may be null when it could not be created; then only the assembly is deleted.
     /// </summary>
     private static void UnloadDomain(AppDomain domain, string path)
     {
         // Unloading comes first because the assembly file stays in use while loaded in the domain;
         // a failed unload is logged and deletion is still attempted.
-        try
-        {
-            AppDomain.Unload(domain);
-        }
-        catch (Exception e)
-        {
-            Logger.Warn(StringResolver.ResolveString(-1104236097), e);
+        if (domain != null)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(StringResolver.ResolveString(-1104236097), e);
+            }
         }
 
         try
